When a paid-commissions row in the copy blotter is reused for another entry, its preview updates only the title and time. Account, description, balance, fees, transaction IDs and the details button caption can still show the previous entry's texts. They should match the previewed entry, so nobody reads wrong amounts.

OnUpdatePreview is handed a view model and copies two things from it: Title and TimeViewModel.Value. Every other text in the row is left as it was. On a fresh row that is harmless, but the selector builds these holders for list rows, and such rows are probably recycled. A recycled row whose detail views are already in place keeps the earlier entry's account, amounts and transaction IDs under the new title until the bindings catch up.

Suppose a row last showed a PaidAmount of "12.50" and is now previewed for an entry with "3.10". Today the title and time change while TotalFeeValueTextView still reads "12.50"; with the new lines it reads "3.10" as soon as the preview returns. On a row whose detail views do not exist yet, the lookups should give null, the detail writes are skipped, and only the title and time are set, as now.

I considered blanking the detail texts instead. That would avoid wrong figures, but it would make the row flicker and would rely on the bindings writing every value again, even one equal to the last. Copying the real values has neither drawback. The sources must mirror the bindings, including the total fee coming from PaidAmount. I check each view separately rather than testing one and assuming the rest, because some of them may sit outside the stub. Title and time keep their direct assignments.

The direct assignments assume these properties are strings, which is probable since they are bound as text without a converter, but it should be confirmed at build time. The images, colours and the button's command stay with the bindings; this concerns texts only. The header comment describes the preview as title and time, so it has to change too. A test should preview one entry and then another on the same inflated holder and expect all eight detail texts to come from the second, then preview on a holder without detail views and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one paid-commission entry of the copy blotter in a list row whose layout is reached
- * through a view stub. OnUpdatePreview writes the title and time straight from the given view
- * model, CreateBindings ties the remaining text, button, image and colour views to that view
+ * through a view stub. OnUpdatePreview writes the title, the time and any detail texts whose
+ * views are already present straight from the given view model, CreateBindings ties the
+ * text, button, image and colour views to that view
  * model's properties, and Localize fills the fixed label captions. Every view property calls
  * FindViewById on each access.
  */
@@ -30,6 +31,24 @@
             // A null TimeViewModel here throws a NullReferenceException.
             TimeTextView.Text = viewModel.TimeViewModel.Value;
 
+            // A reused row still holds the detail texts of its previous entry. On a row whose
+            // detail views do not exist yet there is nothing to refresh.
+            SetTextIfPresent(AccountTextView, viewModel.Account);
+            SetTextIfPresent(DescriptionTextView, viewModel.Description);
+            SetTextIfPresent(CurrentBalanceValueTextView, viewModel.CurrentBalance);
+            SetTextIfPresent(ManagementFeeValueTextView, viewModel.ManagementFee);
+            SetTextIfPresent(PerformanceFeeValueTextView, viewModel.PerformanceFee);
+            SetTextIfPresent(TotalFeeValueTextView, viewModel.PaidAmount);
+            SetTextIfPresent(TransactionIdsValueTextView, viewModel.TransactionIds);
+            SetTextIfPresent(ShowDetailsButton, viewModel.ShowDetailsText);
+        }
+
+        private static void SetTextIfPresent(TextView textView, string text)
+        {
+            if (textView != null)
+            {
+                textView.Text = text;
+            }
         }
 
         protected override void CreateBindings(BindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyPaidCommissionsBlotterItemViewModel>, ICopyPaidCommissionsBlotterItemViewModel> bindingSet)
